The time bar tests press the plus button beside the movie length but never the minus button, so a minus button that does nothing, adds time or takes off the wrong amount would go unnoticed. We want coverage showing that minus shortens the movie length by one second per press, works together with plus, and starts from whatever length was last typed in.

The first test ends by pressing addTime once and checking that CaptureMaxLength goes from 65535 to 65536. That is the only button step it makes. Its counterpart, reduceTime, is not pressed there or in any other case, so half of the stepping behaviour rests on trust. If the minus handler were missing, or wired to the same action as plus, that check at 65536 would still pass.

I want a separate test rather than one more press at the end of the existing one. That test is about typed text and its cap, and its last step is there to show that plus may pass 65535. Minus deserves a name of its own in the results. It also needs ordinary lengths as starting points, and those come from typing into the field. Typing means setting the text, letting it be cleaned, then invoking onEndEdit with what the field now holds. I put that sequence into a small helper, CommitLength, which also asserts the resulting seconds, so a failure in the starting length is not mistaken for a failure of a button. The helper sits next to Release, with the other shared steps.

The values are chosen to tell likely mistakes apart. Committing 1:00:00 gives 3600. One press of minus should give 3599, which also crosses an hour boundary, a second press 3598, and a press of plus 3599 again. With the present checks a dead minus button goes unseen; with the new test it leaves 3600 and fails at the first step. A button that adds instead gives 3601, and one that takes off a whole minute gives 3540, so both fail there too. The second press rules out a handler that only works once.

The other risk is a button that keeps its own count instead of starting from the current length. After the stepping I therefore commit 2:30, which is 150 seconds, and press minus once more, expecting 149. A handler that remembered 3599 would produce 3598 there. I expect minus to mirror the one-second step that plus already shows, which is probably how the controller does it, but the first run has to confirm it.

I leave two things out. What minus does at the shortest allowed length depends on a lower limit that still has to be checked in the controller, so I stay well above zero. I also do not assert the field's text after a button press, because the existing plus step checks only the length and I would be guessing when the text refreshes. The new test saves CaptureMaxLength before building the bar and calls Release in finally, so the length is put back even when an assertion fails.

@@ -41,6 +41,17 @@
         Object.Destroy(c.gameObject);
     }
 
+    /// <summary>
+    /// Types a length, commits what the field holds after cleaning, and checks the seconds it gives.
+    /// </summary>
+    static void CommitLength(TimeAndTimeScaleController c, string typed, int seconds)
+    {
+        var field = c.TimeTextInputfield;
+        field.text = typed;
+        field.onEndEdit.Invoke(field.text);
+        Assert.Equal(seconds, Player.CaptureMaxLength);
+    }
+
     [Fact]
     public void TypingHoursMinutesSecondsSetsTheMovieLengthAndTheFieldShowsItPadded()
     {
@@ -75,6 +86,31 @@
     }
 
     [Fact]
+    public void TheMinusButtonTakesOneSecondOffTheCurrentMovieLength()
+    {
+        EditorMainKit.PrepareProject();
+        var oldLength = Player.CaptureMaxLength;
+        var c = TimeBar();
+        try
+        {
+            EngineLoop.RunFrame(0.02f);
+            CommitLength(c, "1:00:00", 3600);
+            c.reduceTime.onClick.Invoke();
+            Assert.Equal(3599, Player.CaptureMaxLength);
+            c.reduceTime.onClick.Invoke();
+            Assert.Equal(3598, Player.CaptureMaxLength);
+            c.addTime.onClick.Invoke();
+            Assert.Equal(3599, Player.CaptureMaxLength);
+
+            // The next step starts from the newly typed length, not from the stepped one.
+            CommitLength(c, "2:30", 150);
+            c.reduceTime.onClick.Invoke();
+            Assert.Equal(149, Player.CaptureMaxLength);
+        }
+        finally { Release(c, oldLength); }
+    }
+
+    [Fact]
     public void AColonFormThatDoesNotParseLeavesTheMovieLength()
     {
         EditorMainKit.PrepareProject();
